When a parent is hidden while its model is switched on, the model is forced off and stays hidden once the parent comes back, so the user has to switch it on again every time. Make it possible to configure a model so that it comes back on with its parent, with the manager and UI informed. An explicit user toggle must still win, and the default behaviour must stay as it is.

SetCaldedorUpdatableVisibility activates the object only when `visible && _modelVisibility` holds, and on a hide with the choice on it calls ForceDisableModelVisibility. After that, nothing distinguishes "the user switched this off" from "the parent was hidden", since both end as a false `_modelVisibility`. The existing comment describes the consequence: the model stays hidden when the parent is shown again, until the user toggles it. That is a reasonable default, but someone who flips between parents loses their selection on every hide, and there is no setting to avoid it.

I want this opt-in, so I add a serialized bool, `_restoreWithParent`, that defaults to false. The interaction manager instantiates handlers from a model handler object, so setting the option there should reach every model made from it. A second flag, `_restorePending`, remembers that the last switch-off came from the parent. Simply skipping the forced disable when the option is on would be shorter, but the manager and the UI would then go on treating a hidden model as on, which the forced report exists to prevent. Keeping the forced off and undoing it later keeps both informed at each step.

The order on hide matters. WorkzoneContentViewRow assigns ModelToggleActiveStateChanged to ModelVisibilityForcedDisabled, and that handler probably sets a UI toggle, which may in turn run the callback from GetOnUIRowToggleSelectionAction. That callback has to clear `_restorePending`, because a real user choice overrides the memory. If I set the flag before the forced disable, such an echo would wipe it, so I set it afterwards. On show, the restore runs before SetActive so that the activation sees the updated choice. It reports true to the manager and passes true through the same event, whose argument is already a bool state. The event name then fits a little loosely, so I document the argument; whether the row's handler respects true still has to be checked before the option is switched on.

Take a model that is on, with calls of false and then true. At present the second call evaluates `true && false` and the object stays inactive. With the option on, the first call leaves `_restorePending` true, and the second sets `_modelVisibility` back to true and evaluates `true && true`, so the object becomes active. With the option off, `_restorePending` is assigned false and the second call still gives an inactive object.

A repeated hide does not lose the memory, because the choice is already false and that branch is skipped. If the user toggles on and then off while the parent is hidden, the pending restore is gone and showing the parent leaves the model off. A test should pin down the hide and show sequence with the option both on and off, the doubled hide, the user toggling off in between, and a listener that calls the toggle callback from inside the event.

@@ -17,6 +17,23 @@
         /// </summary>
         private bool _modelVisibility = false;
 
+        /// <summary>
+        /// When set, a model that was forced off by hiding its parent is turned back on as soon as
+        /// the parent is shown again.
+        /// </summary>
+        [SerializeField]
+        private bool _restoreWithParent = false;
+
+        /// <summary>
+        /// True while the model is off only because its parent was hidden and should come back
+        /// with it.
+        /// </summary>
+        private bool _restorePending = false;
+
+        /// <summary>
+        /// Receives the new state: false when the model is forced off, true when it is restored
+        /// together with its parent.
+        /// </summary>
         public System.Action<bool> ModelVisibilityForcedDisabled = null;
 
         #region Public methods
@@ -30,13 +47,24 @@
 
         public void SetCaldedorUpdatableVisibility(bool visible)
         {
+            if (visible && _restorePending)
+            {
+                _restorePending = false;
+                _modelVisibility = true;
+                CaldedorInteractionManager.Instance.SetCaldedorNodeState(_caldedorNodeData.ID, _modelVisibility);
+                ModelVisibilityForcedDisabled?.Invoke(_modelVisibility);
+            }
+
             gameObject.SetActive(visible && _modelVisibility);
 
             // Once forced off, the model stays hidden when the parent is shown again, until the
-            // user toggles it back on.
+            // user toggles it back on, unless it is set to be restored with its parent.
             if (!visible && _modelVisibility)
             {
                 ForceDisableModelVisibility();
+                // Set last, because a listener may answer by running the toggle callback, which
+                // clears the flag.
+                _restorePending = _restoreWithParent;
             }
         }
 
@@ -66,6 +94,8 @@
             // state to the interaction manager under the node's ID.
             return new System.Action<bool>((state) => {
                 _modelVisibility = state;
+                // An explicit choice replaces whatever was remembered from the parent being hidden.
+                _restorePending = false;
                 gameObject.SetActive(state);
                 Debug.LogError("Model Visibility State Changed to = " + _modelVisibility.ToString());
                 CaldedorInteractionManager.Instance.SetCaldedorNodeState(_caldedorNodeData.ID, _modelVisibility);
